The notifier test only ever queues results from exactly three hosts, so it says nothing about how reporting depends on the size of the queue. Two cases are not covered. One is a search that finds a single host, where the only result and the completion flag arrive together. The other is a larger batch, where the notifier must drain more entries after completion is already set. The test should cover one, three and five hosts. Each case should expect exactly one correctly formatted line per host, in queue order, and nothing else.

The test builds the notifier by reflection and subscribes to its evntUpdateFile event. While it holds the notifier's private Locker, it queues a plain file list through StorePSTList, then one HostSearchResult each for "host1", "host2" and "host3", and finally sets the static isSearchCompleted flag. It then polls until three lines are recorded, waits 200 ms more, and compares the recorded lines with a fixed three-element array. Every count of three in the test is tied to that hard-coded host array: the loop condition `m_lstReported.Count < 3`, the expected array, and the comments about "three hosts".

That leaves a real gap. The interesting behaviour here is that queued results must still be reported after the search is flagged complete. A notifier that checks the completion flag before draining could fail differently depending on how many entries sit in the queue. With one host, the single result and the completion flag are in place together, so a notifier that exits as soon as it sees the flag would report nothing. With more hosts, a notifier that reports only a fixed number of entries per pass before checking the flag would truncate the list. Three happens to be the only depth the test tries, so neither edge is pinned down.

I want the same scenario run at several queue depths without copying the method. xUnit already covers this: I can turn the `[Fact]` into a `[Theory]` with `[InlineData(1)]`, `[InlineData(3)]` and `[InlineData(5)]`, and give the method an `int p_intHosts` parameter. Three stays one of the cases, so the original check is kept exactly as it was and nothing is loosened. I considered a separate test method per count, but that would repeat the reflection setup three times for no gain. A theory also shows in the runner which depth failed.

From the count I build two lists in a simple loop before taking the lock: the host names "host1" through "hostN", and the expected lines "hostN a.pst 2 KB". A loop keeps the file free of a new `System.Linq` import and reads like the rest of the code. The foreach inside the lock iterates the host list instead of the literal array. The wait loop's condition becomes `m_lstReported.Count < p_intHosts`. The final assertion compares `l_lstExpected` with `m_lstReported`. xUnit's collection overload of Assert.Equal compares element by element in order, so the order in which hosts were queued is still checked, along with the exact count. A stray fourth line, or sixth for five hosts, or a "listed.pst" line, still fails.

For example, with p_intHosts = 1 the test queues "listed.pst", then host1's single a.pst of 2048 bytes, then sets the flag. It expects exactly ["host1 a.pst 2 KB"]. The wait loop ends as soon as one line arrives, and any second line during the following 200 ms breaks the match. With p_intHosts = 5 the expected list runs from "host1 a.pst 2 KB" to "host5 a.pst 2 KB", and the loop waits until five lines are present or the 100 × 100 ms budget runs out. With p_intHosts = 3 the expected lines are exactly the ones the old literal array held.

Isolation between cases matters because the completion flag is static. xUnit creates a fresh instance of the test class for every theory case, so m_lstReported starts empty each time. Each case also creates its own notifier through Activator.CreateInstance and takes that notifier's own Locker. The existing finally block resets isSearchCompleted to false after every case. Cases in one class run serially within its collection, so no case sees another's flag. A notifier thread left over from an earlier case is probably finished by then, since it saw the flag. Even if it were not, it is subscribed to a different test instance's handler and cannot add to this case's list.

I deliberately do not try a zero-host case. What the notifier does with only a plain file list and the completion flag is not something the test can state with confidence, and the point of the test is reporting of queued host results. I also keep the path out of the recorded line, as the handler's comment says, and I keep the single 2048-byte file per host. The "2 KB" formatting is the only size rendering the test currently relies on.

The comments need to follow the code. The file's header says the test queues "three host results", which becomes one, three or five hosts. The lock comment says "three hosts' results", which becomes each host's results. The wait comment speaks of "three reports" and "a fourth" report, which becomes one report per host and an extra report. The assertion comment gains the note that hosts are expected in queue order. I also give the method an XML summary describing what the parameter means, in the same style as the class's other doc comments.

Nothing outside the test changes. The notifier's members are still reached by the same names, and the event handler keeps its signature so Delegate.CreateDelegate still binds it by name.

@@ -1,8 +1,9 @@
 /*
  * Checks that SearchNotifier, an internal type reached by reflection, reports every queued host
  * result through its evntUpdateFile event even when the search is already flagged complete. The
- * test holds the notifier's private Locker while it queues a file list and three host results and
- * sets the static completion flag. That way, all of it is in place before the notifier can act on
+ * test holds the notifier's private Locker while it queues a file list and the results of one,
+ * three or five hosts and sets the static completion flag. That way, all of it is in place before
+ * the notifier can act on
  * any of it.
  */
 using System;
@@ -37,8 +38,16 @@
                 m_lstReported.Add(p_strHost + " " + p_strFile + " " + p_strSize);
         }
 
-        [Fact]
-        public void EveryQueuedFileIsReportedThoughTheSearchIsFlaggedComplete()
+        /// <summary>
+        /// Runs the same scenario at several queue depths: a single host, whose result arrives together
+        /// with the completion flag, and larger batches that must be drained after it. The parameter is
+        /// the number of hosts queued.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void EveryQueuedFileIsReportedThoughTheSearchIsFlaggedComplete(int p_intHosts)
         {
             Type l_objType = typeof(HostSearchResult).Assembly.GetType("PrinoVex.SearchNotifier");
             // Passing true allows the nonpublic constructor.
@@ -48,25 +57,34 @@
             object l_objLock = l_objType.GetField("Locker", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(l_objNotifier);
             try
             {
-                // Queued while the notifier waits for its lock: a plain file list, three hosts' results, then the end.
+                // The hosts are named host1, host2 and so on; each reports the one file a.pst of 2048 bytes.
+                List<string> l_lstHosts = new List<string>();
+                List<string> l_lstExpected = new List<string>();
+                for (int i = 1; i <= p_intHosts; i++)
+                {
+                    l_lstHosts.Add("host" + i);
+                    l_lstExpected.Add("host" + i + " a.pst 2 KB");
+                }
+                // Queued while the notifier waits for its lock: a plain file list, each host's results, then the end.
                 lock (l_objLock)
                 {
                     l_objType.GetMethod("StorePSTList").Invoke(l_objNotifier, new object[] { new ArrayList { "listed.pst" } });
-                    foreach (string l_strHost in new[] { "host1", "host2", "host3" })
+                    foreach (string l_strHost in l_lstHosts)
                     {
                         HostSearchResult l_objResult = new HostSearchResult { Hostname = l_strHost, fileList = new ArrayList { new FileDetails("a.pst", "C:\\a.pst", 2048) } };
                         l_objType.GetMethod("AddSearchResult", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(l_objNotifier, new object[] { l_objResult });
                     }
                     ImportMigration.ObjectHolder.isSearchCompleted = true;
                 }
-                // Waits up to 100 × 100 ms for three reports, then 200 ms more, so a fourth,
+                // Waits up to 100 × 100 ms for one report per host, then 200 ms more, so an extra,
                 // unexpected report would still break the exact match.
-                for (int i = 0; i < 100 && m_lstReported.Count < 3; i++)
+                for (int i = 0; i < 100 && m_lstReported.Count < p_intHosts; i++)
                     Thread.Sleep(100);
                 Thread.Sleep(200);
-                // A size of 2048 bytes is expected as "2 KB". The file "listed.pst" from
-                // StorePSTList is not among the expected lines.
-                Assert.Equal(new[] { "host1 a.pst 2 KB", "host2 a.pst 2 KB", "host3 a.pst 2 KB" }, m_lstReported);
+                // A size of 2048 bytes is expected as "2 KB", one line per host in the order the
+                // hosts were queued. The file "listed.pst" from StorePSTList is not among the
+                // expected lines.
+                Assert.Equal(l_lstExpected, m_lstReported);
             }
             finally
             {
